The project server tests barely check what a client does when the server goes away and comes back. A cached user is checked by id only and cached projects by count only, so a damaged cache entry would pass. Nothing shows that an offline answer comes from the cache folder it was given. Sharing links and access token refreshes are never tried during an outage. Please cover these cases: cached answers should match the online ones, an empty cache should offer nothing, failed calls should change nothing, and normal service should return afterwards. Existing checks must stay.

The offline checks I am looking at follow one pattern: point the static target at a dead address, make a call with a cache folder, and assert something about the answer. The pattern is sound, but the assertions are thin. The offline user lookup compares only the user id, and the offline listing compares only the status, a count of 2, and the fact that no project claims to be connected. A client that garbled everything else on its way through the cache would satisfy all of that.

A concrete case for the listing: the online call returns the projects named Bridge and Tower. Suppose the cache handed back Tower twice. The present assertion sees `ConnectionError` and 2 and passes. If I compare a sorted description of each project, the online side has one Bridge entry and one Tower entry while the offline side has two Tower entries, so the comparison fails at the first element. That is the kind of fault a cache test exists to catch.

The user lookup has the same gap. Online, Alice comes back with the display name Alice Archer and the id user-alice. If the cached copy came back with the right id and a blank name, the present last line would still pass, because it reads only `UserId`. Comparing the display name with the one from the online answer, next to the literal id, makes that case fail and keeps the existing check intact.

There is also a question of where the offline answer comes from. The lookup with an empty folder happens before this test's own online call, so it cannot rule out that the successful online call left something in the memory of the process. I want a second failing lookup, after the online call, against a folder nobody has filled. If that throws `ConnectionException` while the filled folder answers, the folder is the source. I put it ahead of the cached lookup, so the comment calling that one the final offline lookup stays true.

For listings, the matching case is an offline call with a fresh folder. `ListProjects` reports trouble through its status, as both the connection error and the refused token show, so I expect `ConnectionError` with no projects and not an exception. That is an inference from the style of the method, and it still has to be checked when the tests run. If the client throws there instead, it is worth knowing, since a caller that relies on the status would probably be caught out.

Adding more outages by hand means more pairs of address switches, and they are easy to get wrong. The user test already ends with the dead address in place and leans on the constructor to repair it for the next test. That works between tests, but inside a test a forgotten switch back makes every later check run offline. So I want one small helper, `Offline`, that points at the dead address, runs a call and restores the fixture's address in a `finally` block. The restore matters most when the call throws, which is the expected result in many of these cases.

The helper takes a function and not a ready-made task or client. If the client were built before the switch, it might already hold the live address, and the outage would then be no outage at all. Whether the client reads its target when it is built or at each call is something I do not want the tests to depend on. Building the client inside the function works either way, and it matches how the present offline calls create a new client after switching.

I considered a disposable scope object instead, which would read well with `using`. It would need a type of its own and would leave the end of the outage to the shape of a block, whereas every outage here lasts for exactly one call. A generic method returning the call's result fits both uses: the answer can be assigned, or the whole thing can sit inside `Assert.ThrowsAsync`. In the second form the restore has already happened by the time the assertion returns, so the next line is online again.

The comparison of listings needs a stable form. The listing test already sorts names before joining them, which suggests that the order is not to be relied on, so the description sorts too, with an ordinal comparison that does not vary with the culture of the machine. Each entry holds the project id, the name and the id of the host server. I leave out the connected flag, because offline projects must say false there, and I leave out the endpoint addresses, because I do not know that a cached project should keep them.

Recovery deserves a check of its own. At the end of the listing test the same folder has served an outage and a refused token. One more online listing for Alice should report `Success` with the same projects as at the start. Without it, a client that remembered the refusal, or kept serving the offline state after the server came back, would go unnoticed, because the present test stops at the refusal.

Sharing links carry a different risk, since a change is a write. The test flips the permission and reads it back. I then try to set the original permission during an outage. Say the link starts as `Private`: it becomes `Public`, the offline attempt asks for `Private`, and the following read must still give `Public`. Asking for the opposite value is deliberate, because a request that slipped through to the live server would show up, while repeating the current value would hide it. The link token is compared as well, so a silently reissued link would also fail.

Reading a link and resolving its token get a separate test for both protocols. During the outage both calls must throw, and afterwards the client that existed before the outage must find the same project id and name. I use `ThrowsAnyAsync<Exception>` for these, as the token test does where the exact type is not pinned. `ConnectionException` is the likely type, but only the user lookup establishes it, and demanding it elsewhere would settle a contract that I have not confirmed.

The access token refresh is the most interesting failure. A refresh token can be used once, and the test already proves that a second use after a successful refresh fails. An attempt that never reaches the server must not count as that one use, or a short network drop would force the user to sign in again. So the offline attempt goes directly before the existing refresh and uses the same token; the existing refresh then doubles as the proof that the token is still good. The later reuse check keeps its meaning, and the seat checks that come after it stay as they are.

Finally, the comment at the top of the file says that tests switch to the dead address and back themselves, which stops being accurate once the helper does it, so it has to describe the new arrangement. The constructor still sets the address for every test, and I keep that as the guard it is. Apart from the listing with a fresh folder, the points most worth watching on the first run are the cached display name and the cached server id, since nothing has pinned either of them offline before.

@@ -1,9 +1,10 @@
 /*
  * Exercises the project server client against the shared fixture's server, covering both protocols
  * wherever a Theory passes http as false and true. The constructor points the static target at the
- * fixture's address for each test. Tests then switch to DeadAddress and back to cover the offline
- * paths. A cache folder given to Server lets a later offline call answer with data that an earlier
- * online call stored there.
+ * fixture's address for each test. Offline runs a single call against DeadAddress and then points
+ * back at the fixture's server, so a test can cover both an outage and the recovery from it. A
+ * cache folder given to Server lets a later offline call answer with data that an earlier online
+ * call stored there.
  */
 using System;
 using System.IO;
@@ -32,16 +33,40 @@
             PointAt(fixture.StandIn.ProjectServerAddress);
         }
 
+        // Runs one call as though the server had gone away. The call should build its own client, so
+        // that the client is created while the dead address is in place. The fixture's address is
+        // put back even when the call throws, as many offline calls are expected to.
+        async Task<T> Offline<T>(Func<Task<T>> call)
+        {
+            PointAt(DeadAddress());
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                PointAt(m_Fixture.StandIn.ProjectServerAddress);
+            }
+        }
+
+        // Gives one entry per project in a fixed order, so that two listings can be compared by
+        // content. The connection state is left out because it differs during an outage.
+        static string[] Describe(UnityProjectCollection projects)
+        {
+            return projects
+                .Select(p => $"{p.ProjectId} {p.Name} on {p.Host.ServerId}")
+                .OrderBy(d => d, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Theory, InlineData(false), InlineData(true)]
         public async Task UserInfoFallsBackToTheOfflineCacheAndNoLicenceIsGranted(bool http)
         {
             var cache = TempFolder();
-            PointAt(DeadAddress());
             // With no reachable server and an empty cache folder, the lookup has nothing to fall
             // back on and throws ConnectionException.
-            await Assert.ThrowsAsync<ConnectionException>(() => Server(http, cache).GetUserInfo(Alice));
-
-            PointAt(m_Fixture.StandIn.ProjectServerAddress);
+            await Assert.ThrowsAsync<ConnectionException>(() => Offline(() => Server(http, cache).GetUserInfo(Alice)));
+
             // This online call fills the cache folder that the final offline lookup reads.
             var user = await Server(http, cache).GetUserInfo(Alice);
             Assert.Equal(("Alice Archer", "user-alice"), (user.DisplayName, user.UserId));
@@ -50,9 +75,14 @@
             await Assert.ThrowsAsync<LicenseUnavailableException>(() => Server(http, cache).RequestLicense(user));
             Assert.Null(user.License);
 
-            PointAt(DeadAddress());
-            // Offline again, the same cache folder now answers with the cached user id.
-            Assert.Equal("user-alice", (await Server(http, cache).GetUserInfo(Alice)).UserId);
+            // A folder that no online call has filled still has nothing to offer, so the cached
+            // answer below comes from its folder and not from the memory of the process.
+            var untouched = TempFolder();
+            await Assert.ThrowsAsync<ConnectionException>(() => Offline(() => Server(http, untouched).GetUserInfo(Alice)));
+
+            // Offline again, the first cache folder now answers with the user it was given online.
+            var cached = await Offline(() => Server(http, cache).GetUserInfo(Alice));
+            Assert.Equal((user.DisplayName, "user-alice"), (cached.DisplayName, cached.UserId));
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -66,18 +96,29 @@
             // both empty or both non-empty.
             Assert.All(projects, p => Assert.Equal(p.Host.HttpEndpointAddresses.Any(), p.Host.EndpointAddresses.Any()));
 
-            PointAt(DeadAddress());
             // The earlier listing stored in this cache lets the offline call still return both
             // projects, with ConnectionError status and none marked connected.
-            var offline = await Server(http, cache).ListProjects(user);
+            var offline = await Offline(() => Server(http, cache).ListProjects(user));
             Assert.Equal((UnityProjectCollection.StatusOption.ConnectionError, 2), (offline.Status, offline.Count()));
             Assert.All(offline, p => Assert.False(p.IsConnectedToServer));
 
-            PointAt(m_Fixture.StandIn.ProjectServerAddress);
+            // They are the very projects that were listed online, not merely as many.
+            Assert.Equal(Describe(projects), Describe(offline));
+
+            // A folder without an earlier listing has no projects to give, only the status.
+            var untouched = await Offline(() => Server(http, TempFolder()).ListProjects(user));
+            Assert.Equal((UnityProjectCollection.StatusOption.ConnectionError, 0), (untouched.Status, untouched.Count()));
+
             // An unrecognised token yields AuthenticationError and an empty list, even though the
             // cache folder holds projects.
             var refused = await Server(http, cache).ListProjects(new UnityUser("unknown-token", "Nobody", "nobody"));
             Assert.Equal((UnityProjectCollection.StatusOption.AuthenticationError, 0), (refused.Status, refused.Count()));
+
+            // Neither the outage nor the refusal sticks to the folder: the next online listing is
+            // complete again.
+            var recovered = await Server(http, cache).ListProjects(user);
+            Assert.Equal(UnityProjectCollection.StatusOption.Success, recovered.Status);
+            Assert.Equal(Describe(projects), Describe(recovered));
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -93,9 +134,32 @@
             Assert.NotEqual(link.Permission, changed.Permission);
             Assert.Equal(changed.Permission, (await client.GetSharingLinkInfo(user.AccessToken, project)).Permission);
 
+            // A change tried during an outage must fail and leave the link alone. It asks for the
+            // original permission, so a request that got through after all would show.
+            await Assert.ThrowsAnyAsync<Exception>(() => Offline(() => Server(http).UpdateSharingLinkPermission(user.AccessToken, project, link.Permission)));
+            var kept = await client.GetSharingLinkInfo(user.AccessToken, project);
+            Assert.Equal((changed.LinkToken, changed.Permission), (kept.LinkToken, kept.Permission));
+
             // The link token alone must resolve to the shared project.
             var shared = await client.GetSharingProjectInfo(user.AccessToken, link.LinkToken);
             Assert.Equal((Tower, "Tower"), (shared.ProjectId, shared.Name));
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public async Task SharedProjectsAreFoundAgainAfterAnOutage(bool http)
+        {
+            using var client = Server(http);
+            var (user, project) = await UserAndProject(client);
+            var link = await client.GetSharingLinkInfo(user.AccessToken, project);
+            var before = await client.GetSharingProjectInfo(user.AccessToken, link.LinkToken);
+
+            // Neither the link nor the project behind it can be looked up without the server.
+            await Assert.ThrowsAnyAsync<Exception>(() => Offline(() => Server(http).GetSharingLinkInfo(user.AccessToken, project)));
+            await Assert.ThrowsAnyAsync<Exception>(() => Offline(() => Server(http).GetSharingProjectInfo(user.AccessToken, link.LinkToken)));
+
+            // The client from before the outage resolves the same link token to the same project.
+            var after = await client.GetSharingProjectInfo(user.AccessToken, link.LinkToken);
+            Assert.Equal((before.ProjectId, before.Name), (after.ProjectId, after.Name));
         }
 
         [Fact]
@@ -112,6 +176,9 @@
             // project.
             Assert.Equal(Tower, (await client.CreateAccessToken(link.LinkToken, Alice)).UnityProject.ProjectId);
 
+            // A refresh that never reaches the server must not use up the refresh token, so the
+            // same token still has to work right afterwards.
+            await Assert.ThrowsAnyAsync<Exception>(() => Offline(() => Server(true).RefreshAccessToken(token.RefreshToken)));
             var refreshed = await client.RefreshAccessToken(token.RefreshToken);
             Assert.NotEqual(token.CloudServicesAccessToken, refreshed.CloudServicesAccessToken);
             // The refresh token is single-use, so reusing it after a successful refresh must fail.
